The rule for when a click on the adventure screen is accepted is written out four times: the click area and the window collider each get their listener wired in two places, and each copy repeats the scene-fade check and the click-block check. Two copies even spell the scene manager type differently. Anyone changing the rule has to find and match all four, and a missed one would make a click behave differently depending on which wiring ran. State the rule once and have every listener follow it. Click behaviour must stay exactly as it is.

Four listeners decide for themselves whether a press counts. Two belong to clickArea and two to colider, and for each button there is one unconditional wiring and one that runs only when the field is still null. Every one of them opens with the same pair of early returns: leave if the scene manager's IsFading is true, leave if StatusManager.isCanNotClick is true. Only after that does the single line that matters run, ShowText for the click area and messageText.ClickShowMessageText for the collider.

Nothing is wrong with the result today, because the four copies agree. The weakness is that they agree only by repetition. If another condition ever has to block clicks, it needs to go into four lambdas, and the null-check versions are easy to overlook because they probably run rarely. The copies already differ in spelling: the first two write SingletonMonoBehaviour<SceneManager>, the other two write SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>. A reader has to stop and work out whether that difference means something.

I want one private predicate, IsClickBlocked, that returns IsFading or isCanNotClick, placed right next to ShowText since that is one of the two actions it guards. With the question reduced to one call, the two early returns in each lambda no longer earn their space, so each body becomes a single condition around its action. The comments above the first two listeners still hold: presses are ignored during a fade or while clicking is blocked, and the collider uses the same guards as the click area.

The obvious larger step is to share the whole listener, or the whole wiring, between the unconditional and the null-check paths. I am holding back from that here. The two collider wirings sit in different surroundings, and the lambda reads the messageText field at the moment of the press. Handing messageText.ClickShowMessageText over directly as a delegate would instead bind whatever object the field holds at wiring time, which is a subtle change for what should be a pure tidy-up. Keeping the lambdas and moving only the rule avoids that question altogether.

Take a press on the click area with IsFading false and isCanNotClick true. At present the first check falls through, the second returns, and ShowText is not called. With the predicate, false or true gives true, the negated condition fails, and ShowText is again not called. With both values false, both present checks fall through and ShowText runs; the predicate gives false and ShowText runs as well. The collider listeners work out the same way, with ClickShowMessageText as the action.

Evaluation order deserves a look, because IsFading goes through a singleton instance. The present code reads IsFading first and reaches isCanNotClick only when no fade is running. The short-circuiting operator with IsFading on the left keeps that order, so during a fade the static flag is still not consulted. Both values are also still read when the press happens and not when the listener is attached, since the predicate is called from inside the lambda.

The one thing to confirm is the type name. I use the short SceneManager form in the predicate, as the first two listeners do. It should be the same type as the qualified CaltaDex.AdvSystem.SceneManager in the other two, probably brought in by a using directive, but a quick check in the IDE settles it. The predicate is private and no signature changes, so AdventureSceneController, which calls Initialize and UpdateScene on the controller, and the callers of the static lookups are unaffected.

A test should pin down the four combinations of IsFading and isCanNotClick for each button: the action runs only when both are false. It is worth running that against both the unconditional wiring and the null-check wiring, because the point of the change is that the two cannot drift apart. The singleton and the static flags probably make this awkward outside play mode, so a play-mode test or a short manual pass, pressing during a fade and while clicks are blocked, is a reasonable substitute.

@@ -141,16 +141,10 @@
             clickArea = this.transform.Find("ClickArea").GetComponent<ButtonController>();
             clickArea.onDown.AddListener(() =>
             {
-                if (SingletonMonoBehaviour<SceneManager>.Instance.IsFading)
-                {
-                    return;
+                if (!IsClickBlocked())
+                {
+                    ShowText();
                 }
-                if (StatusManager.isCanNotClick)
-                {
-                    return;
-                }
-
-                ShowText();
             });
 
             // The window's own collider only advances text and never reopens the window; it uses
@@ -158,16 +152,10 @@
             colider = messageWindow.GetCollider();
             colider.onDown.AddListener(() =>
             {
-                if (SingletonMonoBehaviour<SceneManager>.Instance.IsFading)
-                {
-                    return;
+                if (!IsClickBlocked())
+                {
+                    messageText.ClickShowMessageText();
                 }
-                if (StatusManager.isCanNotClick)
-                {
-                    return;
-                }
-
-                messageText.ClickShowMessageText();
             });
 
             //セレクトオブジェクトがあれば、Canvas最下層に移動させる処理
@@ -218,6 +206,16 @@
                 // 最初のメッセージを表示
                 messageText.ShowMessageText();
 			}
+		}
+
+		/// <summary>
+		/// クリック操作を受け付けない状態かどうかの判定
+		/// </summary>
+		private bool IsClickBlocked()
+		{
+			// Shared by every click area and window collider listener: a press is ignored while a
+			// scene fade runs or while clicking is blocked.
+			return SingletonMonoBehaviour<SceneManager>.Instance.IsFading || StatusManager.isCanNotClick;
 		}
 
 		/// <summary>
@@ -274,16 +272,10 @@
                 clickArea = this.transform.Find("ClickArea").GetComponent<ButtonController>();
                 clickArea.onDown.AddListener(() =>
                 {
-                    if (SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.IsFading)
+                    if (!IsClickBlocked())
                     {
-                        return;
+                        ShowText();
                     }
-                    if (StatusManager.isCanNotClick)
-                    {
-                        return;
-                    }
-
-                    ShowText();
                 });
             }
 
@@ -297,16 +289,10 @@
                 colider = messageWindow.GetCollider();
                 colider.onDown.AddListener(() =>
                 {
-                    if (SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.IsFading)
+                    if (!IsClickBlocked())
                     {
-                        return;
+                        messageText.ClickShowMessageText();
                     }
-                    if (StatusManager.isCanNotClick)
-                    {
-                        return;
-                    }
-
-                    messageText.ClickShowMessageText();
                 });
             }
 
